A caller who wants to know how often a player bets, checks or folds at a node has to fetch the strategy and the range separately and do the weighting by hand. The strategy only comes back hand by hand, and averaging it plainly is wrong because hands do not carry equal weight. The solver contract should answer this directly: one overall frequency per action for the acting position, weighted by its range. An empty range should give zeros, and a strategy and range of different lengths should raise an error. Existing solver implementations and callers must keep working unchanged.

The contract hands out the two ingredients of an action frequency but never the frequency itself. ShowStrategyAsync returns a float[][] for a node, and ShowRangeAsync returns a float[] for a position at a node. The first question someone asks of a solved node is usually a single number per action, such as how often the range as a whole bets. Today every caller has to work that out alone, and the comments give little help: the strategy method says nothing about its rows, and the range method only promises one float per entry.

The obvious shortcut, averaging each strategy row, gives a wrong answer as soon as the range is uneven. Take a range of 1, 0.5 and 0 over three hands, with a first action row of 0.2, 0.8, 1 and a second of 0.8, 0.2, 0. With the present members a caller gets just those arrays, and a plain mean puts the first action at about 0.67. Weighted by the range it is 0.6 over 1.5, which is 0.4, and the second action is 0.9 over 1.5, which is 0.6. The hand with zero weight should never have counted.

So I want a query on the interface, ShowActionFrequenciesAsync, that takes the acting position and the node id and returns one float per action in the order of the strategy rows. For the example it returns 0.4 and 0.6. The position has to be an argument because neither existing query tells me here who is to act. A caller who passes the other position gets weights from the wrong range, and nothing can detect that when the lengths agree, so the parameter is named actingPosition and its comment says what is expected.

I give the member a body in the interface instead of declaring it abstract. There are two implementations of this contract, UpiSolver and UpiSolverRaw, and an abstract member would break both until each had its own copy of the same arithmetic. The calculation needs nothing but the two existing queries, so it belongs in one place. An implementation can still supply its own version if the external solver ever offers a cheaper route. The price is that code holding a concrete class must go through IUpiSolver to reach it; the consumer I know of already keeps its solver in an IUpiSolver field. A body in an interface also needs a runtime that supports it, which the project's targets probably do, but that has to be checked.

The two queries run one after the other, strategy first, each with the caller's token. Starting them together would be tempting, but the contract describes an external program driven by text commands, and I don't want to assume that overlapping commands are safe. This also makes the interface summary inaccurate, since it promises one command per query. I mend that sentence to except the new member, so nobody counting commands is misled.

The weighting relies on the layout of the strategy: one row per action, with the hands in the same order as the range. That is probably what both implementations return, and it should be confirmed against their parsing. I write the layout into the comments of both queries, and I also check that every row is as long as the range. If one is not, an InvalidOperationException is better than a plausible but meaningless number. The check cannot catch two arrays of equal length in different orders, which is why the documented order matters.

Two numeric cases need care. If no hand has a positive weight, the division would be zero by zero, so the result is a zero for every action. Zero is distinguishable from a real answer because real frequencies add up to about one. Hands with no weight are skipped rather than multiplied by zero, because a strategy entry for an unreachable hand might be NaN, and NaN times zero would spoil the whole row. I accumulate in double and convert at the end, since a range can hold many small floats.

The result is weighted by the acting range alone. It does not discount hands that the opponent's range blocks. GetMatchupsAsync looks like the source for that refinement, but the contract does not say how its numbers relate to the range, and folding them in on a guess could count weights twice. I prefer a clearly defined figure, and the comment states the limit.

Tests can use a small fake implementing the existing members. They should pin down the 0.4 and 0.6 example, a NaN entry under a zero weight leaving that result intact, an all-zero range giving zeros, and a two-entry range against three-entry rows raising the exception. One more should assert that the same node id and token reach both queries. A strategy without rows should yield an empty array.

@@ -2,6 +2,7 @@
 using Poker.Solvers.Upi.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Contract for driving an external game-tree solver through its text command protocol, one command
-/// per query.
+/// per query except for <see cref="ShowActionFrequenciesAsync"/>, which combines two queries.
 /// </summary>
 public interface IUpiSolver
 {
@@ -36,6 +37,7 @@
     /// </summary>
     /// <param name="nodeId">The id of the node to query</param>
     /// <param name="token">Cancellation token</param>
+    /// <returns>One row per action, each with one frequency per hand in the order of <see cref="ShowRangeAsync"/></returns>
     public Task<float[][]> ShowStrategyAsync(string nodeId, CancellationToken token = default)
         ;
 
@@ -59,9 +61,27 @@
     /// <param name="token">Cancellation token</param>
     public Task<Node[]> ShowChildrenAsync(string nodeId, CancellationToken token = default);
     /// <summary>
-    /// Range of the given position at the node, one float per entry.
+    /// Range of the given position at the node, one float per entry. Each entry is the weight of a
+    /// hand, in the same order as the rows of <see cref="ShowStrategyAsync"/>.
     /// </summary>
     public Task<float[]> ShowRangeAsync(RelativePosition position, string nodeId, CancellationToken token = default);
+
+    /// <summary>
+    /// Gets how often the acting range as a whole takes each action at the given node. Every hand
+    /// counts by its weight in that range; hands blocked by the other range are not discounted.
+    /// </summary>
+    /// <param name="actingPosition">The position that is to act at the node</param>
+    /// <param name="nodeId">The id of the node to query</param>
+    /// <param name="token">Cancellation token</param>
+    /// <returns>One frequency per action in the order of the strategy rows, all zero if the range is empty</returns>
+    /// <exception cref="InvalidOperationException">A strategy row and the range differ in length</exception>
+    public async Task<float[]> ShowActionFrequenciesAsync(RelativePosition actingPosition, string nodeId, CancellationToken token = default)
+    {
+        var strategy = await ShowStrategyAsync(nodeId, token).ConfigureAwait(false);
+        var range = await ShowRangeAsync(actingPosition, nodeId, token).ConfigureAwait(false);
+        return WeightByRange(strategy, range);
+    }
+
     public Task<int> ShowEffectiveStackAsync(CancellationToken token = default);
 
     /// <summary>
@@ -80,4 +100,33 @@
     /// Declared on the contract itself, so callers can release the solver without a cast.
     /// </summary>
     public void Dispose();
+
+    /// <summary>
+    /// Collapses each strategy row to its average over all hands, weighted by the range.
+    /// </summary>
+    private static float[] WeightByRange(float[][] strategy, float[] range)
+    {
+        if (strategy.Any(row => row.Length != range.Length))
+            throw new InvalidOperationException("The strategy and the range do not cover the same hands.");
+
+        var frequencies = new float[strategy.Length];
+        var totalWeight = range.Where(weight => weight > 0f).Sum(weight => (double)weight);
+        if (totalWeight == 0d)
+            return frequencies;
+
+        for (var action = 0; action < strategy.Length; action++)
+        {
+            var weighted = 0d;
+            for (var hand = 0; hand < range.Length; hand++)
+            {
+                // Skip hands outside the range, their strategy entry may not be a number
+                if (range[hand] > 0f)
+                    weighted += (double)strategy[action][hand] * range[hand];
+            }
+
+            frequencies[action] = (float)(weighted / totalWeight);
+        }
+
+        return frequencies;
+    }
 }
